Typing a lot or address code on the handheld keypad today also needs a tap on the matching ARA button before anything happens. Pressing Enter in either box should run the same lookup. After a lot is found, typing should continue in the address box.

The form can be fed in two ways. One is barcode reads through bcr_BarcodeRead, which is skipped on a test device. The other is the two text boxes, txtLotBarkod and txtGirisAdres. Each text box only reaches LotGetir or AdresGetir through its click handler, btnLotAra_Click or btnAdresBarkoduAra_Click. The constructor wires up only the reader, and nothing in this class reacts to keys. So a typed code probably sits in its box until the operator takes the stylus and taps ARA. On a keypad device that is the awkward step whenever a label will not scan.

I want Enter in each box to behave exactly like its button. I wire KeyDown on both boxes in the constructor, next to the reader setup. The handlers check for Keys.Enter, mark the key handled and call the same lookup with the same raw Text the buttons pass. They live in this class so they sit beside the click handlers. I could move the work into a shared helper or reuse the buttons' Click handlers with fake arguments. Calling LotGetir and AdresGetir directly is clearer and keeps the buttons untouched. I also update the constructor comment, which says only the ARA buttons feed the form on a test device.

After a lot lookup from Enter, I move focus to the address box and clear it, but only when lblBilgi.Tag reads 1. LotGetir leaves the Tag at 1 only when an address holding the lot was found. In every failure path the Tag is 0, because Temizle set it or the no-address branch put it back. In those cases focus stays in the lot box for a retry. The Tag test follows the same _ToIntegerR convention that bcr_BarcodeRead already uses. Keys other than Enter pass through unchanged, so normal typing still works.

Example: "L123" typed in txtLotBarkod followed by Enter does nothing today. With the handler it runs LotGetir("L123"). If a source address is found, the cursor lands in an empty txtGirisAdres. Then "A12" plus Enter runs AdresGetir("A12") and shows "KAYIT EDEBİLİRSİNİZ." on success. A test should pin down that Enter calls the lookup, that other keys do not, and that focus moves only on a successful lot lookup.

@@ -19,9 +19,13 @@
         public frmAdreslerarasiTransfer()
         {
             InitializeComponent();
+            // Enter in either text box runs the same lookup as its ARA button, so a typed code
+            // needs no tap on the button.
+            txtLotBarkod.KeyDown += new KeyEventHandler(txtLotBarkod_KeyDown);
+            txtGirisAdres.KeyDown += new KeyEventHandler(txtGirisAdres_KeyDown);
             // The reader is hooked up here and released in the Closed handler. On a test device
-            // both steps are skipped, and only the text boxes with their ARA buttons feed the
-            // form.
+            // both steps are skipped, and only the text boxes, through Enter or their ARA
+            // buttons, feed the form.
             BarkodReferanslari();
         }
         void BarkodReferanslari()
@@ -107,6 +111,22 @@
 
         private void btnAdresBarkoduAra_Click(object sender, EventArgs e)
         {
+            AdresGetir(txtGirisAdres.Text);
+        }
+
+        void txtLotBarkod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            LotGetir(txtLotBarkod.Text);
+            // Only a found lot leaves the step at 1; then typing goes on in the address box.
+            if (lblBilgi.Tag._ToIntegerR() == 1) { txtGirisAdres.Text = String.Empty; txtGirisAdres.Focus(); }
+        }
+
+        void txtGirisAdres_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
             AdresGetir(txtGirisAdres.Text);
         }
 
